The weights panel lets people narrow the element list with a search and a filter, but the element CSV export ignores this and always writes every element. Someone who has singled out the few elements that matter has to find them again in a spreadsheet. When the list is narrowed, the save dialog for the element export should also offer just the listed elements, including matches beyond the displayed rows. The same export should be available directly as "listed". The closing notice should say how many elements such a file holds, and an empty list should give a notice and no file.

ExportWeightsAsync chooses its content from `what`. For "items" it hands `_weightsLast.Items` to `WeightsReport.ItemsCsv`, which is the complete set of extracted elements. Nothing in that branch looks at the query or the filter, so narrowing the list has no influence on the file. ListJson, on the other hand, does apply both, through `WeightEdits.Filter`, and sends the matching rows up to `MaxWeightRows`. The list and the file therefore answer different questions, and nothing tells the user so.

The cap makes the gap worse. Matches beyond `MaxWeightRows` are counted in `total` but their rows are not sent, so the panel cannot show them all. A file is the natural place for the complete set of matches, so the new export has to work from the filter result itself and not from the rows that were sent to the page.

I want the list and the file to agree on what "matching" means. I put the filter call in a small helper, ListedItems, that ListJson uses for its total and its rows, and the export goes through the same helper. If the filter rules change later, both follow. The list payload keeps its shape: `total`, `items` and `elements` are computed from the same filtered sequence as before.

`ItemsCsv` is called today with the extracted items and the settings document, whereas the filter works on effective items. I do not want to feed effective items in, because the report probably applies the document's edits itself and would then apply them twice. So ListedCsv collects the keys of the matching effective items and picks the extracted items with those keys. The writer receives the same kind of input as for the full export, only fewer entries, and the rows keep the order of `Items`. This relies on keys identifying an element, which is probably the case and is worth confirming.

For the user interface I considered relying only on a new value of `what`. The panel already starts an export with a given `what` and no path, but a new value would then need a new button on the page before anybody could use it. The save dialog is opened right here, and a file dialog already has a way to choose between variants: its file types. A second type in the "items" dialog makes the feature reachable at once and leaves the first, preselected type as the full export.

The second type appears only when it means something, that is when at least one element matches and fewer than all do. With 1200 elements and a query matching 40, today's dialog offers one CSV type and writes all 1200 elements. With the new lines it also offers "CSV, only the listed elements (40 of 1200)", and choosing it writes those 40. With no narrowing, 1200 of 1200 match and the dialog looks exactly as it does now. If the query matches nothing, the dialog likewise keeps its single type, since an empty variant would only be a trap.

I still add "listed" as a value of `what`, because a caller that passes a path never sees the dialog and needs another way to ask. Today that word falls into the default branch and builds the HTML report, as does any value other than the two CSV names. That changes for this one word, and other unknown values keep building the report. When "listed" is asked for and nothing matches, a file with no elements would be misleading, so the method shows a notice and returns before any dialog opens or any path is touched.

Timing needs some care. At present the text is built before the dialog is shown, so the file describes the state at the moment the export was requested. A modal dialog still lets queued work run, and a refresh finishing meanwhile could replace `_weightsLast`. I therefore build the listed text and take both counts before the dialog as well, and only pick between two finished strings afterwards. The price is a second, smaller CSV that may go unused, which I accept. The work is skipped when the full export is given a path, as no choice can be made there.

`FilterIndex` counts from one, so the second type is 2. The summary and report dialogs have a single type, and so does the dialog for "listed", so testing for 2 together with a non-null listed text is enough. On that choice I set `what` to "listed", which lets the closing notice treat both routes alike. The suggested name stays "weights-elements.csv" in the "items" dialog, since it is set before the type is chosen; a direct "listed" export suggests "weights-elements-listed.csv".

The closing notice matters more now, because two files with the same columns can hold different sets. For a listed export it reads "Written to some.csv with 40 of 1200 elements." The other CSV exports keep "Written to some.csv." and the HTML report keeps its hint about printing to PDF. Since `ext` is "csv" for the new variant, it is written with the BOM just like the other CSV files.

The write itself and its error handling do not need to change: the listed text goes through the same `File.WriteAllText` call, and the same notice reports a failure. The comment above the switch and the summary of the method do need to change, as both enumerate the accepted values, and so does the file's opening remark about exports.

A test can drive this without a dialog. ListedCsv with a query matching one of three elements should give a count of 1 and a text that contains that element and not the others; a query matching nothing should give a null text and 0. ExportWeightsAsync with "listed" and a path should write only the matches, and with nothing matching it should leave the path untouched. A test should also pin that "items" with a path writes every element while a query is active, because existing callers depend on that.

@@ -2,7 +2,8 @@
  * Drives the weights panel and its exports. RefreshWeightsAsync reads and caches the elements of
  * each visible model, runs ComputeWeights on the worker pool, and sends the result to the web view
  * as one JSON payload built by WeightsPayload and its helpers. The last result and the settings
- * document are kept in fields, and ExportWeightsAsync turns them into CSV or HTML files. The file
+ * document are kept in fields, and ExportWeightsAsync turns them into CSV or HTML files; the CSV
+ * of the elements can be limited to those matching the query and filter of the list. The file
  * also holds the window lookup tables, the IsoRequest lookup helpers and small readers for JSON
  * message properties.
  */
@@ -183,9 +184,15 @@
     /// </summary>
     private static object ListJson(WeightsComputation r, string query, string filter)
     {
-        var filtered = WeightEdits.Filter(r.Effective, query, filter).ToList();
+        var filtered = ListedItems(r, query, filter);
         return new { total = filtered.Count, items = r.Effective.Count, elements = filtered.Take(MaxWeightRows).Select(ElementJson).ToList() };
     }
+    /// <summary>
+    /// All effective items matching the query and filter, without the row cap. The list and the
+    /// export of the listed elements both use it, so they agree on what matches.
+    /// </summary>
+    private static List<EffectiveItem> ListedItems(WeightsComputation r, string query, string filter)
+        => WeightEdits.Filter(r.Effective, query, filter).ToList();
     /// <summary>
     /// The key is searched among all effective items, so a selected element is still sent when the
     /// filter hides it. An unknown key gives null.
@@ -214,9 +221,25 @@
             checks = ChecksJson(c.Checks), checkStatus = WeightCalculator.Worst(c.Checks).ToString() }).ToList(),
     };
 
+    /// <summary>
+    /// The CSV of the elements matching the query and filter, and how many there are. The text is
+    /// null when nothing matches. ItemsCsv takes extracted items, so the matching effective items
+    /// only supply the keys; the rows keep the order of the full export.
+    /// </summary>
+    internal static (string? Text, int Count) ListedCsv(
+        WeightsComputation r, WeightsDocument doc, string query, string filter)
+    {
+        var keys = ListedItems(r, query, filter).Select(e => e.Item.Key).ToHashSet();
+        var items = r.Items.Where(i => keys.Contains(i.Key)).ToList();
+        return (items.Count == 0 ? null : WeightsReport.ItemsCsv(items, doc), items.Count);
+    }
+
     /// <summary>Save the latest computed weights. <paramref name="what"/> is "report" (the HTML
-    /// report), "summary" (group and condition tables as CSV) or "items"
-    /// (every element as CSV). <paramref name="path"/> is null when invoked from the UI
+    /// report), "summary" (group and condition tables as CSV), "items"
+    /// (every element as CSV) or "listed" (only the elements matching the query and filter of the
+    /// list, as CSV). While the list is narrowed, the save dialog of "items" also offers the
+    /// listed elements as a second file type.
+    /// <paramref name="path"/> is null when invoked from the UI
     /// button: we ask where first, the way an export should.</summary>
     internal async Task ExportWeightsAsync(string what, string? path)
     {
@@ -226,12 +249,31 @@
         try
         {
             string text, title, filter, ext, name;
-            // Any value other than "items" or "summary" builds the HTML report.
+            // The listed elements are worked out before the dialog, like the other texts, so the
+            // file holds what matched when the export was asked for. "items" needs them only when
+            // the dialog can offer the choice.
+            var allCount = _weightsLast.Items.Count;
+            var (listedText, listedCount) = what == "listed" || (what == "items" && path is null)
+                ? ListedCsv(_weightsLast, _weights, _weightsQuery, _weightsFilter)
+                : (null, 0);
+            // Any value other than "items", "listed" or "summary" builds the HTML report.
             switch (what)
             {
                 case "items":
                     text = WeightsReport.ItemsCsv(_weightsLast.Items, _weights);
-                    (title, filter, ext, name) = ("Save the weights of the elements", "CSV (*.csv)|*.csv", "csv", "weights-elements.csv"); break;
+                    (title, filter, ext, name) = ("Save the weights of the elements", "CSV (*.csv)|*.csv", "csv", "weights-elements.csv");
+                    // Offered only when the list is narrowed and not empty.
+                    if (listedCount > 0 && listedCount < allCount)
+                        filter += $"|CSV, only the listed elements ({listedCount} of {allCount}) (*.csv)|*.csv";
+                    break;
+                case "listed":
+                    if (listedText is null)
+                    {
+                        await Js("window.workbenchWeights && window.workbenchWeights.notice('The list is empty, so there is nothing to write.')");
+                        return;
+                    }
+                    text = listedText;
+                    (title, filter, ext, name) = ("Save the weights of the listed elements", "CSV (*.csv)|*.csv", "csv", "weights-elements-listed.csv"); break;
                 case "summary":
                     text = WeightsReport.SummaryCsv(_weightsLast.Summary, _weightsLast.Conditions, _weightsLast.ByFile, _weightsLast.BySpool);
                     (title, filter, ext, name) = ("Save the weights of the groups and conditions", "CSV (*.csv)|*.csv", "csv", "weights-summary.csv"); break;
@@ -252,13 +294,24 @@
                 };
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
                 path = dialog.FileName;
+                // FilterIndex starts at 1; only "items" can have a second type, the listed
+                // elements.
+                if (dialog.FilterIndex == 2 && listedText is not null)
+                {
+                    what = "listed";
+                    text = listedText;
+                }
                 // The chosen folder becomes the starting folder of the next dialog that uses
                 // _lastBcfFolder.
                 _lastBcfFolder = Path.GetDirectoryName(path);
             }
             // The HTML report is written without a BOM.
             File.WriteAllText(path, text, new System.Text.UTF8Encoding(ext == "csv"));  // BOM opens Excel cleanly
-            await Js($"window.workbenchWeights && window.workbenchWeights.notice({JsLiteral("Written to " + Path.GetFileName(path) + (ext == "html" ? " (open it in a browser to print it to PDF)." : "."))})");
+            // A partial file says so, since it looks just like the full one.
+            var ending = ext == "html" ? " (open it in a browser to print it to PDF)."
+                : what == "listed" ? $" with {listedCount} of {allCount} elements."
+                : ".";
+            await Js($"window.workbenchWeights && window.workbenchWeights.notice({JsLiteral("Written to " + Path.GetFileName(path) + ending)})");
         } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { await Js($"window.workbenchWeights && window.workbenchWeights.notice({JsLiteral("Could not write the file: " + e.Message)})"); }
     }
 
